The starting state of the reminder in the activity dialog is worked out twice, once for the checkbox and once for the date picker, and the two can drift apart. State that rule once and make the reminder date code read more directly. Nothing should behave differently for users.

The checkbox and the date picker must agree when the dialog opens: the picker is enabled exactly when the box is ticked. Today that agreement rests on the same condition, `existente == null || existente.FechaVencimiento != null`, being typed out in both initialisers. Someone who adjusts one and misses the other gets a ticked box beside a disabled picker, and the `IsCheckedChanged` handler only puts that right once the user toggles the box.

I want to name the condition once, as `ConRecordatorio`, and let both controls start from it. Reading `_ponerFecha.IsChecked` back inside the picker initialiser would also work, but it is a nullable bool and makes one control the source of a rule that belongs to the activity. The picker's date has a similar awkwardness: a type pattern with its own variable and two `DateTimeOffset` constructions, where a null-coalescing default says the same thing. `FechaElegida` likewise takes an early return and a temporary to express one choice, so I fold it into a conditional with the same two outcomes.

The dialog is opened both with null and with an existing row, so both routes matter. With null, the condition is true before and after: box ticked, picker enabled, date seven days from today. With an existing activity whose `FechaVencimiento` is null, it is false both ways: box clear, picker disabled, yet still showing today plus seven. With a stored 15 March 2024 09:30, both forms tick the box and load that moment, and `FechaElegida` returns 15 March 2024 at midnight.

The remaining edge is a ticked box with no `SelectedDate`: the null-conditional access still yields null. An indeterminate checkbox also still yields null, because only `true` counts as ticked. A test should pin the three opening cases, checking that the box and the picker agree in each, and that accepting with the box cleared stores no due date even though the picker holds one.

@@ -73,18 +73,17 @@
             : usuarioActual ?? "";
 
         // New activities start with a reminder. Existing ones have it only if they already carry a
-        // due date.
+        // due date. The checkbox and the picker both start from this one value.
+        bool ConRecordatorio = existente is null or { FechaVencimiento: not null };
         _ponerFecha = new CheckBox { Content = T("Crm.Actividad.PonerFecha", "Recordármelo el día:"),
-                                     IsChecked = existente == null || existente.FechaVencimiento != null };
+                                     IsChecked = ConRecordatorio };
         // With no stored due date, the picker defaults to seven days from today, even while it is
         // disabled.
         _vencimiento = new DatePicker
         {
-            SelectedDate = existente?.FechaVencimiento is DateTime Fv
-                ? new DateTimeOffset(Fv)
-                : new DateTimeOffset(DateTime.Today.AddDays(7)),
+            SelectedDate = new DateTimeOffset(existente?.FechaVencimiento ?? DateTime.Today.AddDays(7)),
             Width = 200, Margin = new Avalonia.Thickness(4),
-            IsEnabled = existente == null || existente.FechaVencimiento != null,
+            IsEnabled = ConRecordatorio,
         };
         // Turning the checkbox on or off enables or disables the picker and recomputes the notice,
         // since FechaElegida depends on the checkbox.
@@ -168,11 +167,11 @@
 
     private DateTime? FechaElegida()
     {
-        // An unchecked box means no due date, whatever the picker shows.
-        if (_ponerFecha.IsChecked != true) return null;
-        DateTimeOffset? D = _vencimiento.SelectedDate;
-        // Only the calendar day is kept; the time of day and the offset are dropped.
-        return D?.DateTime.Date;
+        // An unchecked box means no due date, whatever the picker shows. Otherwise only the
+        // calendar day is kept; the time of day and the offset are dropped.
+        return _ponerFecha.IsChecked == true
+            ? _vencimiento.SelectedDate?.DateTime.Date
+            : null;
     }
 
     private void Aceptar()
